On the forms menu screen, the option menu bar is hidden when no trip is selected, but that decision is made only once, while the screen is being created. If a trip becomes selected while the driver is in one of the forms, the bar is still missing on return. If the trip is cleared, the bar stays up. The bar should match the current trip selection every time the screen comes back into view, in both directions, so drivers do not have to leave and reopen the menu. With an unchanged trip, nothing should look different.

The trip check for the option menu bar sits in the component setup, among the click subscriptions. It asks `HasTripId()` once and, if the answer is false, sets `OptionMenuBar.Visibility` to `ViewStates.Gone`. The comment above it says as much: the bar is hidden when the activity is created. There is no opposite branch, so this check can only take the bar away and never gives it back.

That is at odds with how the selected trip is treated elsewhere. The overview at the top of the file says session values, the selected trip among them, are read from shared preferences on every access, and that four of the forms first require a selected trip. The stored value can therefore move on while this screen is stopped behind another one, and the bar keeps reflecting the value it had at creation. The two parts of the screen can then disagree about whether there is a trip.

Take a driver who opens the menu with no trip. `HasTripId()` is false and the bar becomes `Gone`. A trip is selected while a form is open, and the driver comes back. Under the present lines `OnStart` calls only its base and `AuthorizeForms`, so the bar remains `Gone` although `HasTripId()` now returns true. With the new lines the return to the screen asks again, gets true, and puts back the visibility the bar had before it was hidden, for instance `Visible`.

The reverse case is just as wrong today. The menu opens with a trip, so the single check does nothing and the bar keeps its initial state. If the trip is cleared while the screen is stopped, the return leaves a bar on display that a freshly created screen would hide. Under the new lines the same return gets false from `HasTripId()`, records the current visibility and sets `Gone`.

`OnStart` is the right place for this. Its own summary explains that it runs on the first show and again each time the user comes back from a form, and it is already where the button states are brought up to date. Because it follows `OnCreate`, the first display is covered too, and a second check during setup would only repeat the work. So I move the decision out of setup entirely, which keeps one rule in one place. Listening for preference changes would also work, but it needs registration and cleanup for a value that matters here mainly when the driver returns.

The tempting short version is to assign either `Visible` or `Gone` depending on the trip. I avoid it because, when a trip exists at creation, the present code leaves the bar exactly as the shared menu bar setup made it. That setup probably leaves it visible, but forcing `Visible` on every start would turn this into an assumption and could override a state chosen elsewhere. Instead I remember the visibility at the moment this screen hides the bar, in `_HiddenOptionMenuBarVisibility`, and restore that value. While the field is null, this screen has hidden nothing and a selected trip leaves the bar untouched.

Repeated starts without a trip need care. If each one recorded the current visibility, the second would record `Gone`, and a later trip would restore `Gone`, so the bar would be lost for good. That is why the value is captured only when the field is still null, while the assignment of `Gone` happens every time. After a restore the field goes back to null, so a later loss of the trip captures afresh. The sequence no trip, no trip, trip, no trip therefore gives hidden, hidden, restored, hidden.

Some limits remain. A trip that changes while the screen stays in front is picked up only at the next start, which is the same rhythm the form buttons follow. `MainActivity` opens this screen with `false` as the last argument of `StartActivity` and `MenuBarActivity` opens it with `true`; neither call needs to change, since the screen still takes nothing from whoever starts it. I call the refresh after `base.OnStart()`, so anything the base does to the bar there has already happened. Whether the base touches the bar at that point still has to be checked, but this order is the safe one either way.

The comments have to move with the behaviour. The overview at the top describes `OnStart` as running `AuthorizeForms` only, and the `OnStart` summary speaks only of buttons, so both need to mention the bar. The comment that ties hiding to creation goes away together with the check it describes.

A test on a device or with an activity harness should pin four things: opening without a trip hides the bar, returning with a trip brings back its earlier visibility, returning after the trip is cleared hides it, and two consecutive starts without a trip do not prevent a later restore. It is also worth checking that a bar the screen never hid keeps its visibility across a stop and start while a trip stays selected, because that is the everyday path and must look the same as now.

@@ -1,7 +1,8 @@
 /*
  * Shows the forms menu for a driver session. OnCreate inflates the layout, starts the dispatcher
  * service, finds the form buttons, wires their click handlers and fills FormsOptions, which pairs
- * each numeric form id with its button. OnStart then runs AuthorizeForms. It reads the user's
+ * each numeric form id with its button. OnStart then hides or restores the option menu bar,
+ * depending on whether a trip is selected, and runs AuthorizeForms. That method reads the user's
  * permitted forms from the local UserFormsRepository and, for each row whose FormId is in that
  * map, makes the button visible, enabled and titled from the row. Session values such as the
  * database path, selected trip and Play Store version are read from the "SessionData" shared
@@ -56,6 +57,12 @@
         /// </summary>
         RelativeLayout rlFormsModule;
 
+        /// <summary>
+        /// Visibility that the option menu bar had when RefreshOptionMenuBar hid it for lack of a
+        /// selected trip. It is null while this activity is not hiding the bar.
+        /// </summary>
+        ViewStates? _HiddenOptionMenuBarVisibility;
+
         Button btnDriverWorkTime;
         Button btnMaintenanceRegister;
 
@@ -215,12 +222,14 @@
 
         /// <summary>
         /// OnStart runs on the first show and again each time the user comes back from a form
-        /// activity. AuthorizeForms therefore re-enables the buttons that the click handlers
-        /// disabled, as long as their form is still in the repository.
+        /// activity. The selected trip may have changed in between, so the option menu bar is
+        /// brought in line with it here. AuthorizeForms likewise re-enables the buttons that the
+        /// click handlers disabled, as long as their form is still in the repository.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
+            RefreshOptionMenuBar();
             AuthorizeForms();
         }
 
@@ -245,6 +254,33 @@
                 userHasTrip = false;
             }
             return userHasTrip;
+        }
+
+        /// <summary>
+        /// Makes the option menu bar follow the selected trip. Without a trip the bar is hidden.
+        /// Once a trip is selected, the bar gets back the visibility it had before it was hidden
+        /// here; a bar that this method did not hide is left as it is.
+        /// </summary>
+        private void RefreshOptionMenuBar()
+        {
+            if (HasTripId())
+            {
+                if (_HiddenOptionMenuBarVisibility.HasValue)
+                {
+                    OptionMenuBar.Visibility = _HiddenOptionMenuBarVisibility.Value;
+                    _HiddenOptionMenuBarVisibility = null;
+                }
+            }
+            else
+            {
+                // Only the first start without a trip records the visibility. A later one would
+                // record Gone, and the bar could never be restored.
+                if (!_HiddenOptionMenuBarVisibility.HasValue)
+                {
+                    _HiddenOptionMenuBarVisibility = OptionMenuBar.Visibility;
+                }
+                OptionMenuBar.Visibility = ViewStates.Gone;
+            }
         }
 
         private void InitilizeComponents()
@@ -286,12 +322,6 @@
             btnPreoperationalCheckupT2.Click  += BtnPreoperationalCheckupT2_Click;
             btnPreoperationalCheckupT3.Click  += BtnPreoperationalCheckupT3_Click;
 
-            // Without a selected trip, the option menu bar is hidden when the activity is created.
-            if (!HasTripId())
-            {
-                OptionMenuBar.Visibility = ViewStates.Gone;
-            }
-
             btnVehicleAssignment.Click += BtnVehicleAssignment_Click;
             btnDriverWorkTime.Click += BtnDriverWorkTime_Click;
 
